The two methods that return compliance summaries for a time range, GetComplianceSummaryInTimeRange and GetComplianceSummaryAtMsrPointInTimeRange, repeat each other. Each writes its whole SQL statement twice just to add the full summary column, and each has its own copy of the code that reads rows into the partial and full lists. A correction to a filter or to the reading has to be made in several places and can easily miss one. Please have each filter written once and the reading kept in one place. Queries, results, row order and signatures must stay as they are.

GetComplianceSummaryInTimeRange and GetComplianceSummaryAtMsrPointInTimeRange do the same job with different filters. Both fill a list of chapter summaries and, when the caller wants more than the partial form, a second list of full summaries. What really differs between them is the WHERE clause, the parameters that go with it, and the ordering in the measure point version. Everything else is repetition.

The repetition comes in two layers. Inside each method, isOnlyPartialSummary picks between two complete SQL strings that are identical after the column list. Across the methods, the reading is the same: raise _connectionCounter, open an agent, take column 0 into partialSummaryXML, and take column 1 into fullSummaryXML when the flag is false. The local is called xml in one and partialSummary in the other, but the effect is equal.

The first layer is the more dangerous one. The overlap test "StartTime < @endTime AND @startTime < EndTime" stands twice in the range method, and "EndTime <= @endTime AND @startTime < EndTime" stands twice in the measure point method together with three identifier tests and an ORDER BY. If someone adjusts one string and forgets its twin, the partial and full calls start selecting different compliances, and nothing at compile time would reveal it.

I want the column list to be the only thing the flag decides in the SQL. A small static method returns "XMLOnlyChapterSummary" or "XMLOnlyChapterSummary,XMLFullSummary", and each reader puts that between "SELECT " and its own " FROM Compliance WHERE" text. The filter then exists once per method, and the order of the two columns, which the reading depends on by position, is stated in one spot.

For the reading, I give the loop that already ends the measure point method a signature of its own, ReadComplianceSummaries, and let both methods call it. It takes the prepared SelectQuery, the flag and the two lists. The lists are created by the public methods before the query is built, so they can be passed as ordinary arguments with no out parameters in the private method, and the rows land in the same objects the caller receives.

Merging the two public methods into one with an optional measure point is tempting, but I reject it because the time conditions are not the same. Take the range [100,200] and a stored compliance spanning [150,250]. The range method selects it, since 150 < 200 and 100 < 250. The measure point method does not, since 250 <= 200 is false. A merged method would need a switch for that difference, and the two WHERE clauses are easier to understand side by side.

A general row reader taking a delegate is another possibility, since other compliance reads probably follow a similar open and read pattern. I leave that alone. Those reads produce other shapes, and a delegate cannot capture an out parameter, so methods that fill out values would need extra locals. The two methods here share their complete row handling, which makes a plain private method enough.

With isOnlyPartialSummary true, the range method today sends "SELECT XMLOnlyChapterSummary FROM Compliance WHERE ComplianceName = @complianceType AND StartTime < @endTime AND @startTime < EndTime;". The new concatenation yields the same text, character for character. With false, the column part becomes "XMLOnlyChapterSummary,XMLFullSummary", with no space after the comma, again as now. If one row holding "<c/>" and "<f/>" matches, the true case gives one partial entry and an empty full list, and the false case gives one entry in each. That holds before and after.

The guard on column 1 matters more once the reading stands apart from the query. The partial query returns a single column, so GetString(1) must never run for it. Today a comment next to the SQL in the range method explains this, pointing at code further down. I move that explanation to the guard itself. The flag passed to ReadComplianceSummaries has to be the one used to build the query, and since both callers forward their own isOnlyPartialSummary to both methods, they cannot disagree.

I also keep the counter handling as it stands. In the range method _connectionCounter goes up before the agent is obtained and down after it is disposed, with no finally, so an exception during the read leaves it raised. Changing that would alter behaviour, which is a separate decision from removing duplication. The GetString calls keep their present handling of a null column too: whatever the reader does with it now, it still does.

The public signatures do not move. The PostgreSQL variant of this class overrides both methods, so their names, parameters and virtual nature have to hold, and both new methods are private so that no subclass starts to depend on them. The opening comment says that each compliance reader raises the shared counter; that remains true in effect, but I add a sentence saying that the two summary readers do it through one shared read, so nobody searches for the counter in their bodies.

A test should run both methods with the flag in each position against a table holding a few compliances. For the range [100,200], a row spanning [150,250] should appear from the range method and be missing from the measure point method, while a row spanning [50,100] should be missing from both, because 100 < 100 is false. With the flag false the two lists should have equal length and matching positions; with it true the full list should be empty but not null. For the measure point method, rows inserted out of order should still come back sorted by StartTime. It is also worth checking that the partial lists from both flag values are equal, since that is the agreement the repeated SQL puts at risk.

@@ -5,8 +5,9 @@
  * class, then compare times, class, user tag and the feeder, network and channel slots against the
  * incoming events. The compliance readers each open their own data agent, run one parameterised
  * query, and copy the columns into lists or dictionaries. Each compliance reader raises the shared
- * _connectionCounter before its query and lowers it afterwards. Dispose releases three locks held
- * by the class before handing off to the base class.
+ * _connectionCounter before its query and lowers it afterwards; the two readers that return chapter
+ * and full summaries do this through one shared read. Dispose releases three locks held by the
+ * class before handing off to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -587,42 +588,11 @@
         {
             partialSummaryXML = new List<string>();
             fullSummaryXML = new List<string>();
-            string query;
-            // The partial query reads one column, so reading index 1 below is guarded by the same
-            // flag.
-            if (isOnlyPartialSummary)
-                query = "SELECT XMLOnlyChapterSummary FROM Compliance WHERE ComplianceName = @complianceType AND StartTime < @endTime AND @startTime < EndTime;";
-            else
-                query = "SELECT XMLOnlyChapterSummary,XMLFullSummary FROM Compliance WHERE ComplianceName = @complianceType AND StartTime < @endTime AND @startTime < EndTime;";
-
-
-            var selectQuery = new SelectQuery(query);
+            var selectQuery = new SelectQuery("SELECT " + GetComplianceSummaryColumns(isOnlyPartialSummary) + " FROM Compliance WHERE ComplianceName = @complianceType AND StartTime < @endTime AND @startTime < EndTime;");
             selectQuery.AddParameter("complianceType", complianceType);
             selectQuery.AddParameter("startTime", startTimeTicks);
             selectQuery.AddParameter("endTime", endTimeTicks);
-            _connectionCounter++;
-
-            using (var dataAgent = GetDataAgent())
-            {
-                dataAgent.OpenConnection();
-                using (var dataReader = dataAgent.ExecuteReader(selectQuery))
-                {
-                    while (dataReader.Read())
-                    {
-                        var xml = dataReader.GetString(0);
-                        partialSummaryXML.Add(xml);
-                        if (!isOnlyPartialSummary)
-                        {
-                            var fullSummary = dataReader.GetString(1);
-                            fullSummaryXML.Add(fullSummary);
-                        }
-
-                    }
-                }
-            }
-
-
-            _connectionCounter--;
+            ReadComplianceSummaries(selectQuery, isOnlyPartialSummary, partialSummaryXML, fullSummaryXML);
         }
 
         /// <summary>
@@ -637,15 +607,7 @@
             fullSummaryXML = new List<string>();
 
 
-            string query;
-            // Only the selected columns change between the two queries; the filter and ordering
-            // are the same.
-            if (isOnlyPartialSummary)
-                query = "SELECT XMLOnlyChapterSummary FROM Compliance WHERE ComplianceName = @complianceType AND EndTime <= @endTime AND @startTime < EndTime AND Source = @sourceID AND Network = @networkID AND Feeder = @feederID ORDER BY StartTime;";
-            else
-                query = "SELECT XMLOnlyChapterSummary,XMLFullSummary FROM Compliance WHERE ComplianceName = @complianceType AND EndTime <= @endTime AND @startTime < EndTime AND Source = @sourceID AND Network = @networkID AND Feeder = @feederID ORDER BY StartTime;";
-
-            var selectQuery = new SelectQuery(query);
+            var selectQuery = new SelectQuery("SELECT " + GetComplianceSummaryColumns(isOnlyPartialSummary) + " FROM Compliance WHERE ComplianceName = @complianceType AND EndTime <= @endTime AND @startTime < EndTime AND Source = @sourceID AND Network = @networkID AND Feeder = @feederID ORDER BY StartTime;");
 
             selectQuery.AddParameter("complianceType", complianceType);
             selectQuery.AddParameter("startTime", startTimeTicks);
@@ -653,6 +615,25 @@
             selectQuery.AddParameter("sourceID", (long)sourceID);
             selectQuery.AddParameter("networkID", (long)networkID);
             selectQuery.AddParameter("feederID", (long)feederID);
+            ReadComplianceSummaries(selectQuery, isOnlyPartialSummary, partialSummaryXML, fullSummaryXML);
+        }
+
+        /// <summary>
+        /// Column list for a compliance summary query. ReadComplianceSummaries reads the columns by
+        /// position, so the chapter summary must stay first and the full summary second.
+        /// </summary>
+        private static string GetComplianceSummaryColumns(bool isOnlyPartialSummary)
+        {
+            return isOnlyPartialSummary ? "XMLOnlyChapterSummary" : "XMLOnlyChapterSummary,XMLFullSummary";
+        }
+
+        /// <summary>
+        /// Runs a query whose columns come from GetComplianceSummaryColumns and adds every row to
+        /// the given lists in reader order. isOnlyPartialSummary must be the value the query was
+        /// built with; when it is true, fullSummaryXML is left untouched.
+        /// </summary>
+        private void ReadComplianceSummaries(SelectQuery selectQuery, bool isOnlyPartialSummary, List<string> partialSummaryXML, List<string> fullSummaryXML)
+        {
             _connectionCounter++;
 
 
@@ -666,6 +647,8 @@
                         var partialSummary = dataReader.GetString(0);
                         partialSummaryXML.Add(partialSummary);
 
+                        // The partial query returns one column, so index 1 is read only when the
+                        // full summary was selected too.
                         if (!isOnlyPartialSummary)
                         {
                             var fullSummary = dataReader.GetString(1);
